When the max and min node is shown with the Icon template and its bounds change without a template change, EnsureView arranges its outputs by the list view rules, although the node is not in list view. Nothing then restores the icon layout until the next template hint. A bounds change on an icon should leave the node in its fixed layout: 30 by 30, at its current position, with all four terminals at their usual icon places. If the icon was given another size, it returns to 30 by 30. Non-icon templates must behave as they do today.

EnsureView currently looks at the hints first and at the template second. If the template hint is set, it checks Template and calls either SetIconViewGeometry or ArrangeListView. If only the bounds hint is set, it calls ArrangeListViewOutputs, and that branch never reads Template. The two branches therefore disagree about what they know: one picks a layout for the current template, while the other assumes that the node is in list view.

That assumption is wrong whenever Template is ViewElementTemplate.Icon. The icon layout places the outputs at fixed hotspots, and a routine meant for list outputs has no reason to respect them. I infer from its name that ArrangeListViewOutputs repositions the output terminals to suit a list row, so on an icon it probably pulls min(x,y) and max(x,y) away from their fixed places. Even if it happened to do nothing on an icon, calling it there would still be the wrong request.

A concrete input shows the problem. Take an icon node at Left 100 and Top 50, with the min output at (30, 20) and the max output at (30, 5), and let a bounds hint arrive without a template hint. Under the present lines HasTemplateHint is false and HasBoundsHint is true, so ArrangeListViewOutputs runs on the icon. Under the new lines the Icon branch is taken first, SetIconViewGeometry runs, and the outputs end at (30, 20) and (30, 5) again, with the inputs at (0, 20) and (0, 5).

A second input is an icon whose bounds have become 60 by 40 at the same position. Today the bounds-only branch leaves that size alone and arranges the outputs as for a list. With the new lines the bounds go back to 30 by 30 at Left 100 and Top 50, and the hotspots are set as above. This is a visible difference, so the task states it openly.

I considered resetting only the hotspots and leaving the size as it was found. That does not hold up, because the output hotspots have x = 30, which is the right edge only while the icon is 30 wide. On a 60-wide icon they would sit in the middle. Scaling the hotspots to the current width would invent a resizable icon, whereas the existing comment calls the 30 by 30 layout fixed. Restoring size and hotspots together is the only result that agrees with that comment.

The smallest fix would be a Template check inside the existing bounds branch. It works, but it leaves the same question asked in two places, and that nesting is what let the second branch go without it. I prefer to ask about the template once, at the top of EnsureView, and let each template decide what the hints mean for it. RestoreIconLayout and RestoreListLayout then each contain one short rule, and a list routine can no longer be reached from the icon path.

For the list side the rule has to stay exactly as it is. A template hint still takes priority and calls ArrangeListView, and a bounds hint alone still calls ArrangeListViewOutputs. When both hints are set on a template other than Icon, only ArrangeListView runs, as it does now. Hints with neither flag fall through both conditions and change nothing, and that is true for the icon path as well.

For the icon side the two hints can share one answer, because there is no partial icon layout. When both are set, SetIconViewGeometry still runs once, which matches the present behaviour for a template hint. The only combination whose result changes is therefore Icon with a bounds hint and no template hint. That narrow scope is what I want from a fix to shared view code.

Calling SetIconViewGeometry in answer to a bounds hint raises one new concern, since that method assigns Bounds. Assigning Bounds probably produces another bounds hint, and an unconditional assignment could then keep the cycle alive if the setter does not filter out equal values. I do not want to rely on the setter for that, so the method builds the 30 by 30 rectangle first and assigns it only when the present Bounds differ from it. After one correction the comparison finds equal rectangles and the assignment is skipped.

The comparison uses Equals, which every type has, so it needs nothing new from SMRect. SMRect is probably a value type, in which case Equals compares position and size. If it turned out to compare references instead, the method would simply assign Bounds each time, which is what it does today. Because the rectangle is built from the current Left and Top, a node that was only moved already matches it and is not moved back. In the constructor the same check is harmless: either the size differs and is set, or it is already right.

The hotspot lines also deserve attention, because they now run on every bounds hint for an icon and not only on template hints. At present they filter _terminals with OfType and copy it with ToArray before indexing into it, which allocates an array each time. The list is already typed as NodeTerminal, so the filter removes nothing. Setting the hotspots through MinValueTerminal, MaxValueTerminal, YTerminal and XTerminal avoids the copy and makes it plain which terminal goes where. System.Linq was imported for that copy, as the comment beside it says, so the import can go too.

The numbers 30, 20 and 5 are written out several times in that method, and 30 serves both as the side of the icon and as the x position of the outputs. The fix depends on those two uses staying equal, so I give the side length one constant and the two terminal heights one each. They are plain integers like the present literals, and they convert in the same way when passed to SMRect and SMPoint. The resulting coordinates are the same as before.

Several comments become inaccurate and have to follow the code. The header says that EnsureView redoes the layout on template or bounds hints, without saying that the layout depends on the template. The summary of _terminals says that the hotspot assignments depend on its indexes, but they now go through the terminal properties. The constructor comment still gives the right order, since _terminals must be assigned before SetIconViewGeometry runs, but the reason is now that those properties read from the list.

A test should pin down the icon case first: set the Icon template, give the node a size other than 30 by 30 at a known position, call EnsureView with only the bounds hint, and check the size, the unchanged Left and Top, and all four hotspots. A second call with the same hint should change nothing. A companion test should use another template and confirm that a bounds hint does not force the 30 by 30 size there. How such a test obtains the node and the hint values still has to be checked, because the constructor is private and creation goes through Create.

@@ -4,14 +4,14 @@
  * nodes, it derives directly from WaveformOperation and owns its terminals. The private
  * constructor puts them into a fixed four-item list, which Components exposes and the terminal
  * properties index into. Create runs that constructor, which also sets the 30 by 30 icon layout,
- * and then applies the create info. EnsureView redoes the layout on template or bounds hints.
+ * and then applies the create info. On template or bounds hints, EnsureView redoes the layout that
+ * belongs to the current template: the fixed icon layout for Icon, the list layout for any other.
  */
 namespace NationalInstruments.VI.SourceModel
 {
     #region Using Directives
 
     using System.Collections.Generic; // for List<>
-    using System.Linq; // for ToArray
     using System.Xml.Linq; // for XName
 
     using NationalInstruments.CommonModel; // for Direction enum
@@ -32,13 +32,29 @@
 
         private const string ElementName = "WaveformMaxAndMin";
 
+        /// <summary>
+        /// Width and height of the icon. It is also the x position of the outputs, which sit on the
+        /// right edge.
+        /// </summary>
+        private const int IconSideLength = 30;
+
+        /// <summary>
+        /// The y position of the upper terminal on each side of the icon (max and x).
+        /// </summary>
+        private const int UpperTerminalY = 5;
+
+        /// <summary>
+        /// The y position of the lower terminal on each side of the icon (min and y).
+        /// </summary>
+        private const int LowerTerminalY = 20;
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Fixed order: min, max, y, x. The four terminal properties and the hotspot assignments
-        /// all depend on these indexes.
+        /// Fixed order: min, max, y, x. The four terminal properties depend on these indexes, and
+        /// the icon layout reaches the terminals through those properties.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -141,7 +157,8 @@
             // node.
             _terminals = (IReadOnlyList<NodeTerminal>)ReadOnlyList.Create(minValueTerminal, maxValueTerminal, yTerminal, xTerminal);
 
-            // Runs after _terminals is assigned, because the layout reads from that list.
+            // Runs after _terminals is assigned, because the layout sets the hotspots through the
+            // terminal properties, which read from that list.
             SetIconViewGeometry();
         }
 
@@ -160,42 +177,65 @@
 		
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint takes priority. The Icon template restores the fixed 30 by 30
-            // layout, and any other template gets the list layout.
+            // The template decides which layout applies. The hints only decide how much of that
+            // layout is redone.
+            if (Template == ViewElementTemplate.Icon)
+            {
+                RestoreIconLayout(hints);
+            }
+            else
+            {
+                RestoreListLayout(hints);
+            }
+        }
+
+        /// <summary>
+        /// The icon has a single fixed layout, so a template hint and a bounds hint both restore
+        /// all of it. Hints with neither flag change nothing.
+        /// </summary>
+        private void RestoreIconLayout(EnsureViewHints hints)
+        {
+            if (hints.HasTemplateHint() || hints.HasBoundsHint())
+            {
+                SetIconViewGeometry();
+            }
+        }
+
+        /// <summary>
+        /// A template hint takes priority and redoes the whole list layout. With only a bounds
+        /// hint, only the outputs are rearranged. Hints with neither flag change nothing.
+        /// </summary>
+        private void RestoreListLayout(EnsureViewHints hints)
+        {
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
-                // With only a bounds hint, only the outputs are rearranged. Hints with neither
-                // flag change nothing.
                 ArrangeListViewOutputs();
             }
         }
 
         /// <summary>
-        /// Outputs sit on the right edge (x = 30) and inputs on the left (x = 0). In each pair the
-        /// second terminal is 15 units higher: min at y 20 below max at y 5, and y at 20 below x at
-        /// 5.
+        /// Restores the icon size at the current position and puts all four terminals in place.
+        /// Outputs sit on the right edge and inputs on the left (x = 0), with min below max and y
+        /// below x.
         /// </summary>
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 30, 30);
-
-            // OfType keeps list order, so index 0 is the min output and index 3 is the x input.
-            var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-			nodeTerminals[0].Hotspot = new SMPoint(30, 20);
-			nodeTerminals[1].Hotspot = new SMPoint(30, 5);
-			nodeTerminals[2].Hotspot = new SMPoint(0, 20);
-			nodeTerminals[3].Hotspot = new SMPoint(0, 5);
+            // This also runs in answer to a bounds hint, so Bounds is assigned only when it
+            // differs. Otherwise each correction could cause another bounds change.
+            var iconBounds = new SMRect(Left, Top, IconSideLength, IconSideLength);
+            if (!Bounds.Equals(iconBounds))
+            {
+                Bounds = iconBounds;
+            }
+
+            MinValueTerminal.Hotspot = new SMPoint(IconSideLength, LowerTerminalY);
+            MaxValueTerminal.Hotspot = new SMPoint(IconSideLength, UpperTerminalY);
+            YTerminal.Hotspot = new SMPoint(0, LowerTerminalY);
+            XTerminal.Hotspot = new SMPoint(0, UpperTerminalY);
 		}
 		
         #region IDfirBuilderNodeProvider implementation
